When a device's software version, PC info, OS version or hardware info is too long, the error detail gives only the field name and the maximum. It should also state by how many characters the text exceeds that maximum, so users know how much to shorten without counting.

Each of the four length checks adds a TooLongBy error holding the offending value and a detail made of the localized field name, the localized Max label and the limit. The error type speaks of an excess, yet the detail never gives one. All four errors also use the same FieldTypes.LessThanTwo, so the detail is the only part that tells the user which field is meant and what to do about it. That makes it the right place for the missing number.

I want the excess to appear as a bare signed number in parentheses after the limit. A worded phrase would need another localized string, and I would have to check whether a fitting one exists; a number reads the same in every language. The four details are built from the same pattern, so I would rather compose them in one private helper that takes the name, the value and the limit than repeat the subtraction four times. The conditions, error types, field types and carried values stay as they are, and so does the beginning of each detail.

A SoftwareVersion of 40 characters now yields a detail ending in "= 32"; it will end in "= 32 (+8)". A PcInfo of 300 characters goes from "= 255" to "= 255 (+45)". An OsVersion of exactly 64 characters still produces no error, because the comparison is strictly greater. For the same reason the excess is always at least 1, and a null field never reaches the helper, since its null length fails the comparison.

The device update validator adds these errors to its own list, so the longer detail shows up there too. Anything that compares the detail text exactly would notice, which still has to be checked. The header comment describes the detail format and has to follow. A test should pin the suffix for each of the four fields at one character over the limit, and the absence of an error at the limit itself.

@@ -2,7 +2,7 @@
  * Checks a WcfDevice before it is stored and returns every problem found rather than stopping at
  * the first. The serial number must be present and four free-text fields must fit their maximum
  * lengths. Each error carries the device's InventoryLocationId; length errors also carry the
- * offending value and a localized "name: max = limit" detail.
+ * offending value and a localized "name: max = limit (+excess)" detail.
  */
 using System.Collections.Generic;
 using Common;
@@ -22,6 +22,14 @@
 		public const int DEVICE_OSVERSION_MAX_LENGTH = 64;		
 		public const int DEVICE_HWINFO_MAX_LENGTH = 255;
 
+		// Builds the detail of a length error. The excess is a bare signed number, so it needs no
+		// localized text of its own: 40 characters against a limit of 32 end in "(+8)".
+		private static string GetTooLongDetail(string fieldName, string value, int maxLength)
+		{
+			int excess = value.Length - maxLength;
+			return fieldName + ": " + GUIStrings.Max + " = " + maxLength + " (+" + excess + ")";
+		}
+
 		public static List<ValidationError> Validate(this WcfDevice item, DbConnection dbConnection, bool isServiceDb)
 		{
 			// Cleanup runs first, so the blank check and the length limits apply to the cleaned
@@ -37,19 +45,19 @@
 			// limit of 32.
 			if (item.SoftwareVersion?.Length > DEVICE_SOFTWAREVERSION_MAX_LENGTH)
 			{
-				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.SoftwareVersion, GUIStrings.SoftwareVersion + ": " + GUIStrings.Max + " = " + DEVICE_SOFTWAREVERSION_MAX_LENGTH));
+				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.SoftwareVersion, GetTooLongDetail(GUIStrings.SoftwareVersion, item.SoftwareVersion, DEVICE_SOFTWAREVERSION_MAX_LENGTH)));
 			}
 			if (item.PcInfo?.Length > DEVICE_PCINFO_MAX_LENGTH)
 			{
-				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.PcInfo, GUIStrings.PcInfo + ": " + GUIStrings.Max + " = " + DEVICE_PCINFO_MAX_LENGTH));
+				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.PcInfo, GetTooLongDetail(GUIStrings.PcInfo, item.PcInfo, DEVICE_PCINFO_MAX_LENGTH)));
 			}
 			if (item.OsVersion?.Length > DEVICE_OSVERSION_MAX_LENGTH)
 			{
-				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.OsVersion, GUIStrings.OsVersion + ": " + GUIStrings.Max + " = " + DEVICE_OSVERSION_MAX_LENGTH));
+				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.OsVersion, GetTooLongDetail(GUIStrings.OsVersion, item.OsVersion, DEVICE_OSVERSION_MAX_LENGTH)));
 			}
 			if (item.HwInfo?.Length > DEVICE_HWINFO_MAX_LENGTH)
 			{
-				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.HwInfo, GUIStrings.HwInfo + ": " + GUIStrings.Max + " = " + DEVICE_HWINFO_MAX_LENGTH));
+				validationErrors.Add(new ValidationError(item.InventoryLocationId, ValidationErrorTypes.TooLongBy, FieldTypes.LessThanTwo, item.HwInfo, GetTooLongDetail(GUIStrings.HwInfo, item.HwInfo, DEVICE_HWINFO_MAX_LENGTH)));
 			}
 			return validationErrors;
 		}
